Events can be missed when something changes while the event controller is busy. A dirty mark made during an update pass, or during the short wait after it, can be thrown away, leaving a startable event waiting until something unrelated wakes the controller. When two neighbouring active events finish together, only the first is closed in that call. An event that leaves the active list during a step can also cut the step short for the rest.

Every such change should be acted on. After a pass, the controller should report itself dirty only when there is new work.

The thread through all of this is that the controller assumes nothing moves while it works. The set of active events, the waiting list and the dirty mark can all change during a pass, because running events is exactly what changes them. I find three spots where that assumption drops work: the dirty bookkeeping in Update, the index loops over gc.ActiveEvents, and the two foreach loops in Step and LaterStep.

Update is the most serious. It stores waitingEvents.Count in the _eventCount field, runs UpdateEvents, waits 0.1 s, and then assigns isDirty from a comparison of the two counts. That assignment overwrites whatever MarkDirty set in the meantime. A count also says nothing about why the controller was marked: a context change that makes a waiting event startable marks the controller but leaves the count as it was.

Take one waiting event B that cannot start yet. A pass records 1, tries B and gets nowhere. After its last check, a resource change makes B startable and marks the controller. When the comparison runs it sees 1 and 1, so isDirty becomes false and the mark is gone. B now sits in the list until something else marks the controller. With the new lines isDirty is cleared before UpdateEvents runs, so the later mark is still true when the pass is over, and the next pass picks B up.

There is a second problem in the same lines. isDirty stays true during the whole 0.1 s wait, and GameController starts Update whenever IsDirty is true. The in-progress flag probably covers only the run of UpdateEvents, so further passes begin while the first is still waiting, and each one overwrites the shared _eventCount. The first pass then wakes up and compares against a number that a different pass recorded. Making the count a local variable gives each pass its own figure.

I clear the mark at the start and afterwards only ever set it. That makes overlapping passes harmless: a pass waking from its wait can ask for more work, but it cannot cancel a request made by someone else. The count comparison stays as an extra reason to go again, so 3 waiting before and 2 after still leads to another pass. An alternative is to hold the in-progress flag through the wait so that passes never overlap. I decide against it because WaitForSeconds follows scaled time, and a game paused with a time scale of zero would then stop handling events altogether.

This does change timing slightly. Today the mark left standing during the wait lets passes run back to back even when nothing is new. Afterwards a quiet pass is followed by nothing, a fresh mark is served as soon as the pass is over, and a follow-up that rests only on a changed count comes after the 0.1 s wait. One cost needs checking in play: if some active event marks a context on every Update, passes will keep running for as long as it is active. That is the honest reading of the mark, but such an event would be worth finding.

CheckFinished has the classic forward-deletion slip. It calls gc.DeleteActiveEvent(ec) in the middle of a for loop and then increments j regardless. With active events A, B and C, where A and B have ended, A is removed at index 0, B moves into index 0, and j becomes 1, which is now C. B is not ended in this call and its Next ids are not queued. Within a pass that also means the CheckEvents that follows cannot start B's successors.

With the new loop the index moves on only if the slot still holds the context that was just visited. After A is removed, slot 0 holds B, so the index stays at 0 and B is closed too. Then slot 0 holds C, which has not ended, the index goes to 1 and the loop stops. Walking backwards would also avoid the skip, but it would reverse the order in which Next ids are queued when several events finish together, and I want to keep that order.

Step and LaterStep walk the same list with foreach. If a context's step takes any event off the list, the enumerator throws InvalidOperationException on its next move and the remaining events get no step that frame. Cult action code calls EndEvent on this controller, and EndEvent probably removes the event from the same list. Whether that ever happens inside a step still has to be checked, but nothing in these loops protects against it. With A and B active and A removing itself, the present code throws before B; the new code finds B in slot 0 and steps it.

The loop in UpdateEvents that calls eventContext.Update has the index form of the same fault, so all four walks share one small helper, NextActiveIndex. I considered copying the list first, as CheckEvents does with its buffer. A copy would need a membership test before each visit, to avoid stepping an event that an earlier one has just ended, and it would either allocate every frame or share a buffer between walks. The helper allocates nothing and still reaches contexts appended during the walk, as the index loops do now.

The helper has one limit. If a single visit removes both the visited context and one before it, a neighbour can still be passed over for that walk; later calls can pick it up. It also cannot hang on a context that fails to leave the list, because the slot then still holds it and the index advances. I use ReferenceEquals rather than an equality search, so two contexts of cloned events can never be taken for each other.

Tests should pin three things. Two adjacent ended events must both be closed by one CheckFinished call, with their Next ids queued in list order. A MarkDirty made while Update is suspended must leave IsDirty true once the enumerator has run out, even with equal counts, while a pass with no mark and no count change must leave it false. Last, an event that ends itself during Step must not stop the one after it from being stepped. The signatures callers use stay as they are, so GameController and existing tests that drive CheckEvents and CheckFinished directly need no change.

@@ -3,7 +3,8 @@
  * the game model. Waiting events sit in a local list, and started events become GameEventContexts
  * in the current GameContext's ActiveEvents. Queueing an event marks the controller dirty.
  * GameController then runs Update, which starts waiting events that can begin, updates the active
- * ones and closes finished ones. When an event ends, its Next ids are queued. The constructor sets
+ * ones and closes finished ones. A change that arrives during such a pass leaves the controller
+ * dirty, so another pass follows. When an event ends, its Next ids are queued. The constructor sets
  * the static Instance and binds the controller as a view to each live Context.
  */
 using System;
@@ -155,27 +156,47 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Gives the index to visit after the given context when walking ActiveEvents. If the context
+	/// has left its slot, the next one has moved into it, so the index stays where it is. For
+	/// example, when A is removed from A, B at index 0, the walk goes on with B at index 0.
+	/// </summary>
+	private int NextActiveIndex(int index, GameEventContext visited)
+	{
+		bool stillInSlot = index < gc.ActiveEvents.Count
+			&& ReferenceEquals(gc.ActiveEvents[index], visited);
+		return stillInSlot ? index + 1 : index;
+	}
+
 	public void Step()
 	{
-		foreach (var eventContext in gc.ActiveEvents)
-		{
+		int i = 0;
+		while (i < gc.ActiveEvents.Count)
+		{
+			var eventContext = gc.ActiveEvents[i];
 			eventContext.Step();
+			i = NextActiveIndex(i, eventContext);
 		}
 	}
 	public void LaterStep()
 	{
-		foreach (var eventContext in gc.ActiveEvents)
-		{
+		int i = 0;
+		while (i < gc.ActiveEvents.Count)
+		{
+			var eventContext = gc.ActiveEvents[i];
 			eventContext.LaterStep();
+			i = NextActiveIndex(i, eventContext);
 		}
 	}
 	
 	/// <summary>
 	/// Ended events are ended, removed from the context, and each id from their Next is queued.
+	/// Neighbouring events that have ended together are all closed in the same call.
 	/// </summary>
 	public void CheckFinished()
 	{
-		for (int j = 0; j < gc.ActiveEvents.Count; j++)
+		int j = 0;
+		while (j < gc.ActiveEvents.Count)
 		{
 			GameEventContext ec = gc.ActiveEvents[j];
 			if (ec.IsEnded())
@@ -188,6 +209,8 @@
 					AddEventToQueue(nextEvId);
 				}
 			}
+
+			j = NextActiveIndex(j, ec);
 		}
 	}
 	
@@ -332,21 +355,27 @@
 		isDirty = true;
 	}
 	
-	private int _eventCount;
 	private readonly WaitForSeconds _updateDelay = new WaitForSeconds(0.1f);
 	/// <summary>
-	/// Records the waiting count, runs UpdateEvents and waits 0.1 s. The controller stays dirty
-	/// only if the count changed. For example, 3 waiting before and 2 after keeps it dirty for
-	/// another pass.
+	/// Clears the dirty mark, runs UpdateEvents and waits 0.1 s. A mark made at any time after the
+	/// clearing is kept and leads to another pass. The controller is also marked again if the
+	/// waiting count changed, for example with 3 waiting before and 2 after.
 	/// </summary>
 	public IEnumerator Update()
     {
         if (isDirty && !_updateInProgress)
         {
-            _eventCount = waitingEvents.Count;
+            // The count is local because another pass may begin while this one is in its delay.
+            int countBefore = waitingEvents.Count;
+
+            // Cleared before the work starts and only ever set afterwards, so that no mark made
+            // in the meantime is lost.
+            isDirty = false;
 			yield return UpdateEvents();
             yield return _updateDelay;
-            isDirty = !(_eventCount == waitingEvents.Count);
+
+            if (countBefore != waitingEvents.Count)
+                MarkDirty();
         }
         
         yield return null;
@@ -368,10 +397,12 @@
 		
 		yield return CheckEvents();
 
-		for (int i = 0; i < gc.ActiveEvents.Count; i++)
+		int i = 0;
+		while (i < gc.ActiveEvents.Count)
         {
 			var eventContext = gc.ActiveEvents[i];
             eventContext.Update();
+			i = NextActiveIndex(i, eventContext);
         }
         CheckFinished();
 
